A map spot's size can disagree with its event marker. The blink size is chosen only when blinking starts, so a marker shown or hidden afterwards leaves the spot too small or too large. A spot set blinking while the map is hidden gets the small size even if it carries a marker. A marker number with no picture also counts as a marker and displaces the real one.

A blinking spot should always have the size that fits its current marker, and unknown marker numbers should be ignored. Sizes stay 30, 45 and 65.

The size of a spot is decided in two places only. Play sets the image to 65 by 65 if the event icon is active and to 45 by 45 otherwise, and Stop sets it to 30 by 30. SetIconShowEvent and SetIconHideEvent switch the icon object on and off but never touch the size. The size is therefore a snapshot of the marker at the moment Play runs, although the comment in Play says the spot is at 65 while an event icon is visible.

That snapshot goes stale as soon as the marker changes during a blink. Suppose a spot without a marker is played: it becomes 45. Then SetIconShowEvent(3) runs, the quest marker appears, and the spot stays at 45 until someone calls Play again. With the new lines the same call ends by refreshing the size, so the spot goes to 65 together with the marker. The reverse case is just as wrong today: a spot played with a marker is at 65, and SetIconHideEvent leaves it at 65 with nothing on it. Afterwards it drops to 45.

The second cause is the question Play asks. IsActive on a UI component is true only if the object is active in the whole hierarchy and the component is enabled. If a parent is inactive, the answer is false even when the marker has been switched on. WorldmapPanel calls Play on its spots, and it probably can do so while the map is closed or still opening; whether it does has to be checked there. In that situation a marked spot gets 45 and keeps it when the map appears.

The marker's own switch is what SetIconShowEvent and SetIconHideEvent operate, through SetActive on the icon's game object. Reading activeSelf asks about exactly that switch and ignores the parents. With a hidden parent and a marker switched on, IsActive gives false and 45, while activeSelf gives true and 65.

I also consider testing whether mEvenIcon is non-zero, since it is already the record of the current marker. The drawback is the time before either marker method has run. The field is zero then, but the icon object may be active in the prefab, and Play on a visible map picks 65 for it today. Using activeSelf keeps that result, and it describes what is actually drawn, so I prefer it.

The third problem is in SetIconShowEvent. The name starts as an empty string and the switch has no default, so a number such as 4 falls through. The method then asks for the sprite with an empty name, activates the icon and stores 4. The spot has a marker without a proper picture, and that marker would also earn it the larger blink size. It belongs to the same fix, because otherwise the size would faithfully follow a marker that means nothing.

It damages the priority rule as well. Take a spot with the player marker, so mEvenIcon is 1, and call SetIconShowEvent(4). Today mEvenIcon becomes 4, and a following SetIconShowEvent(3) passes its check, because that check only stops when the stored value is 1 or 2. The orange quest marker ends up where the player marker was. With a default branch that returns, the call with 4 changes nothing, the stored value stays 1, and the call with 3 is refused as it should be.

Once every path through the switch either assigns a name or returns, the empty initial value has no use. The separate test for icon 1 in front of the switch goes too, since the switch assigns the same name for that number. Leaving the variable unassigned is a small gain in itself: if someone later adds a case and forgets its sprite name, the compiler refuses it instead of letting an empty name through.

To keep the size current I need to know whether the spot is blinking. Reading the Blink parameter back from the animator is possible, but it makes layout depend on animator state, and an animator may reset its parameters when its object is deactivated. A plain boolean set in Play and cleared in Stop is simpler. The refresh returns at once when it is false, so changing a marker on a spot at rest leaves its size alone. That matters for a spot that has never been played, whose size comes from the prefab and may not be 30.

Another way would be to have the callers call Play again after every marker change. That spreads the rule over the panel and is easy to forget, and it also sets the animator parameter again for no reason. Keeping the decision in one private method that Play, SetIconShowEvent and SetIconHideEvent all use means the choice between 45 and 65 exists once. The three lengths become named constants beside the event constant, because they are now used away from the comment that explained them.

For callers the public methods keep their names and parameters. What they can notice is that showing or hiding a marker resizes a blinking spot, that a spot played under an inactive parent gets the size for its marker, and that marker numbers other than 1, 2 and 3 do nothing. Play still sets Blink to 1 and Stop still sets it to 0 and returns to 30. The header comment has to mention the resizing and the ignored numbers, since it summarises this behaviour.

A test should pin down the order of calls more than the single calls. Play, show 3, hide should give 45, 65, 45, and Stop should then give 30. Showing a marker after Stop should leave 30, and the next Play should give 65. Playing a marked spot under an inactive parent should give 65. Finally, showing 1, then 4, then 3 should leave the player sprite in place, and showing 4 on an unmarked spot whose icon is off should leave the icon off.

@@ -2,7 +2,9 @@
  * A clickable spot on a map that dispatches EVENT_REQUEST_MAP_DETAIL, passing itself, when its
  * button is clicked. It carries the map id and name given to its constructor. SetPosition places
  * the spot image, negating y for the anchored position. An event icon shows a player or quest
- * marker under a priority rule. Play and Stop switch a blink animation and resize the spot.
+ * marker under a priority rule; numbers that have no marker are ignored. Play and Stop switch a
+ * blink animation and resize the spot. While the spot blinks, its size also follows the event
+ * icon, so showing or hiding the icon resizes the spot at once.
  */
 using BaseUI;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	public class MapSpot : BaseUI.BaseUI
 	{
 		public const int EVENT_REQUEST_MAP_DETAIL = 0;
+
+		// Side lengths of the square spot image: after Stop, while blinking without an event
+		// icon, and while blinking with one.
+		const float SIZE_STOPPED = 30f;
+		const float SIZE_BLINK = 45f;
+		const float SIZE_BLINK_EVENT = 65f;
 
 		[UIPath("")]
 		Button mButton;
@@ -29,6 +37,9 @@
 		int mMapId;
 		string mMapName;
 		int mEvenIcon;
+		// True from Play until Stop. An event icon that changes in between resizes the spot.
+		bool mIsBlinking;
+
 		public MapSpot(string MapName,int MapId)
 		{
 			mMapId = MapId;
@@ -68,10 +79,7 @@
 
 		public void SetIconShowEvent(int icon)
 		{
-				string sIcon = string.Empty;
-				if (icon == 1){
-					sIcon = "map_icon_player";
-				}
+				string sIcon;
 				
 				// Icon 1 always replaces the current icon. Icon 2 is ignored while icon 1 is
 				// shown, and icon 3 is ignored while icon 1 or 2 is shown, so the lower number
@@ -89,25 +97,47 @@
                         if (mEvenIcon == 1 || mEvenIcon == 2) return;
                         sIcon = "map_icon_quest_orange";
 						break;
+					default:
+						// No other number has a marker. The current icon stays as it is, so an
+						// empty marker is never shown and cannot displace a real one.
+						return;
 				}
 				mEventIcon.sprite = Service.UIResource.Instance.GetInterfaceSprite(sIcon);
 				mEventIcon.gameObject.SetActive(true);
 				mEvenIcon = icon;
+				// The spot may already be blinking at the size for no icon.
+				RefreshBlinkSize();
 		}
 
 		public void Play()
 		{
-            // The spot grows to 65 while an event icon is visible and to 45 otherwise; Stop
-            // returns it to 30.
-            if(mEventIcon.IsActive()) mImagePosition.rectTransform.sizeDelta = new Vector3(65, 65);
-            else mImagePosition.rectTransform.sizeDelta = new Vector3(45, 45);
+			mIsBlinking = true;
+			RefreshBlinkSize();
             mAnimator.SetInteger("Blink", 1);
 		}
 
 		public void Stop()
 		{
+			mIsBlinking = false;
 			mAnimator.SetInteger("Blink", 0);
-            mImagePosition.rectTransform.sizeDelta = new Vector3(30, 30);
+			SetSpotSize(SIZE_STOPPED);
+		}
+
+		// Gives a blinking spot the size that fits its event icon: 65 with an icon and 45
+		// without. A spot that is not blinking keeps its size until the next Play.
+		void RefreshBlinkSize()
+		{
+			if (!mIsBlinking) return;
+
+			// activeSelf is the icon's own switch. Unlike IsActive, it stays true while a parent
+			// is inactive, so a spot played on a hidden map still gets the right size.
+			bool hasEventIcon = mEventIcon.gameObject.activeSelf;
+			SetSpotSize(hasEventIcon ? SIZE_BLINK_EVENT : SIZE_BLINK);
+		}
+
+		void SetSpotSize(float side)
+		{
+			mImagePosition.rectTransform.sizeDelta = new Vector2(side, side);
 		}
 
 		public void SetIconHideEvent()
@@ -116,6 +146,8 @@
 			// Zero means no icon is shown, so any icon number passes the priority checks in
 			// SetIconShowEvent afterwards.
 			mEvenIcon = 0;
+			// A spot that is still blinking shrinks to the size for no icon.
+			RefreshBlinkSize();
 		}
 
 		public override void Destroy()
